Message type names are recognised only when case and spacing match exactly, so a source that sends "message" or "Message " has its entries classed as Other and their real type is lost. Whoever sets up the mappings should be able to ask for matching that ignores case and surrounding whitespace. Setups that do not ask for it must keep today's exact matching.

The string-to-MessageType converter feeds the incoming name straight into a switch over string literals. C# compares those literals exactly, and the comment above the switch spells out the result: "message" and "Message " fall through to Other, as does null. That is a safe default, but it treats a name that differs only in spelling the same way as a truly unknown one. Since CreateMap takes nothing but the configuration, whoever registers the maps has no say in this.

I want the tolerance to be a choice, not a new default. Silently reclassifying names that become Other today could surprise code that relies on the strict result. An optional lenientNames parameter on CreateMap, false unless given, fits that. I know AutoMapperConfig calls MessagesMapper.CreateMap(cfg) with the single argument; that call still compiles and still gets exact matching. The private method takes the flag as a required parameter, so the public entry point is the only place that holds the default.

For the matching itself, Enum.TryParse with its ignore-case argument looks tempting, but it also accepts numeric text and comma-separated lists, so "2" would turn into some enum value instead of Other. Lowercasing the input would mean rewriting every literal in the switch and would disturb the strict path. I prefer to translate the trimmed input to the enum's own spelling first, by searching Enum.GetNames with an ordinal ignore-case comparison, and then hand that spelling to the existing switch. The switch remains the one place that decides which names are supported, and the ordinal comparison keeps the result independent of the machine's culture. The names are read once per registration, not on every conversion.

Take "message ". Under the present lines it matches no literal and becomes MessageType.Other. With lenientNames set, trimming gives "message", the search finds "Message", and the switch returns MessageType.Message. With the flag left off, the same input still reaches the switch untouched and becomes Other. Similarly, "recipientsadded" is Other today and becomes RecipientsAdded only in lenient mode. Null is safe in both modes: the trim is null-conditional, no enum name equals null, and the search returns null, which ends up as Other. A name such as "Foo" takes the same route, so lenient mode does not start throwing on unfamiliar types.

Two pieces of documentation have to follow. The cref in the CreateMap remarks names the private method by its parameter list, so it needs the bool, and the comment about case sensitivity is true only of the default mode. Tests should pin down "message" and "Message " in both modes, plus null and an unknown name with the flag on. A numeric string in lenient mode deserves a case as well, since it guards against someone later swapping in the enum parser.

@@ -1,3 +1,4 @@
+using System;
 using TellaRa.Enums;
 using AutoMapper;
 
@@ -13,31 +14,45 @@
         /// Creates mapping configurations for message-related operations.
         /// </summary>
         /// <param name="cfg">The mapper configuration expression to which mapping configurations are added.</param>
+        /// <param name="lenientNames">
+        /// When true, message type names are matched regardless of case and surrounding whitespace.
+        /// The default is exact matching.
+        /// </param>
         /// <remarks>
         /// This method is defined to receive a mapper configuration and set up necessary mappings within it.
         /// Currently, it only sets up a mapping from a string to a <see cref="MessageType"/> enum through
-        /// the <see cref="CreateMapMessageTypeToEnum(IMapperConfigurationExpression)"/> method.
+        /// the <see cref="CreateMapMessageTypeToEnum(IMapperConfigurationExpression, bool)"/> method.
         /// </remarks>
-        public static void CreateMap(IMapperConfigurationExpression cfg)
+        public static void CreateMap(IMapperConfigurationExpression cfg, bool lenientNames = false)
         {
-            CreateMapMessageTypeToEnum(cfg);
+            CreateMapMessageTypeToEnum(cfg, lenientNames);
         }
 
         /// <summary>
         /// Creates a mapping configuration between a string and a <see cref="MessageType"/> enum.
         /// </summary>
         /// <param name="cfg">The mapper configuration expression.</param>
-        private static void CreateMapMessageTypeToEnum(IMapperConfigurationExpression cfg)
+        /// <param name="lenientNames">Whether case and surrounding whitespace are ignored.</param>
+        private static void CreateMapMessageTypeToEnum(IMapperConfigurationExpression cfg, bool lenientNames)
         {
+            var knownNames = Enum.GetNames(typeof(MessageType));
+
             // Registering a string-to-enum map makes AutoMapper use this converter for every
             // string source member mapped onto a MessageType destination.
             cfg.CreateMap<string, MessageType>()
                 .ConvertUsing((messageType, _) =>
                 {
-                    // Matching is exact and case-sensitive, so "message" or "Message " fall
-                    // through to Other. Null also matches no listed case and becomes Other, so
-                    // unknown or new type names never throw.
-                    return messageType switch
+                    // Lenient matching replaces the incoming name with the enum's own spelling,
+                    // or with null when no name fits.
+                    var typeName = lenientNames
+                        ? Array.Find(knownNames, name => string.Equals(
+                            name, messageType?.Trim(), StringComparison.OrdinalIgnoreCase))
+                        : messageType;
+
+                    // By default matching is exact and case-sensitive, so "message" or "Message "
+                    // fall through to Other. Null matches no listed case in either mode and
+                    // becomes Other, so unknown or new type names never throw.
+                    return typeName switch
                     {
                         "RecipientAdded" => MessageType.RecipientAdded,
                         "RecipientsAdded" => MessageType.RecipientsAdded,
